A slowed character owes time after it acts, and that debt is handled wrongly in two places. Finishing its turn wipes the debt, so it acts again next turn as if it were never slowed. Curing the slowness, or cancelling it with haste, leaves the whole debt in place, so the character still loses its next turn at the slow price. Finishing a turn should give up only unused time and never forgive what is owed. When an action becomes cheaper, time already owed should shrink in proportion. Time still available to act should stay as it is.

The turn rules run on one number. turn_count is the time a character has to act, each action takes turn_num from it, and zero or below means it cannot act. Each charge adds one turn's worth, 100. Slow doubles turn_num and Haste halves it. With a base of 100, a slowed character that acts on 100 lands on -100, and that negative value is the whole mechanism of slowness: the next charge only brings it back to 0, so it sits that turn out. The debt has to be kept while it is due and corrected when its price changes, and the present code does neither.

The first fault is in FinishTurnCount, which sets turn_count to 0 whatever it was. For a positive count that is right, because the character gives up what it has left. For a negative count it is a gift. A slowed character at -100 goes to 0, the next charge gives it 100, and it acts on the very turn slowness should have cost it. Under the new condition only a positive count is cleared, so -100 stays -100, the charge brings it to 0, and the character waits as it should.

The second fault is in UpdateTurnNum. It rebuilds turn_num from max_turn_num but never looks at turn_count. Take the same character at -100 and cure its Slow before the next charge. turn_num drops from 200 to 100, yet the count stays at -100, the charge gives 0, and a character with no slowness left misses a turn. With the change, the debt is scaled by the new price over the old one: -100 * 100 / 200 is -50, the charge gives 50, and it can act. It then lands on -50 again and keeps acting once per turn.

Scaling suits this better than clearing the debt on a cure. A debt is the part of an action that has not been paid for yet, so halving the price should halve what is outstanding. Clearing it would need a special case for Slow and would say nothing about Haste landing on a slowed character, which also takes turn_num from 200 to 100. Comparing the price before and after covers both with one rule, and it leaves alone effects such as Sleep that do not move the price at all.

I deliberately scale in one direction only. If the price goes up while something is owed, the debt stays as it was, because the action behind it was taken at the cheaper price. A character at -50 that becomes slowed still reaches 50 on the next charge, acts, and pays the slow price from then on. Scaling up would take it to -100 and cost it a turn before it had acted once while slowed.

Positive time is not scaled either. A character with 100 that gains Haste keeps 100 and gets its two actions at 50 each, as it does now. Scaling that down to 50 would take away the benefit of the effect on the turn it arrives. Item effects also call ConsumeTurnCount and ChargeTurnCount directly on their target, and the amounts those calls subtract and add are untouched.

The comparison has to use the finished price. The present method writes max_turn_num into turn_num first and adjusts it afterwards, so the old price is gone before anything could be compared with it. I therefore work out the new price in a separate method that only reads, compare it with the stored one, adjust the debt, and then store the price. The formula is unchanged: Slow and Haste together still give 100, and 101 halved is still 50.

The division is safe because the scaling runs only when the new price is lower than the old one. With prices that are never negative, the old price is then above zero. Integer division truncates toward zero, so an uneven debt rounds in the character's favour: -75 going from 100 to 50 becomes -37. That is a fraction of a turn, and I accept it.

Natural expiry deserves a word, since it also reaches this code. ChargeTurnCount adds the time before it drops expired effects, so a slowed character at -100 is already at 0 when its Slow runs out, and there is nothing left to scale. It still waits out that turn, as today. Swapping the order would shorten any Slow that runs out while time is still owed, which is a balance change and not this bug, so I only record the order in a comment there.

A test should pin the two failing cases: at -100 under Slow, finishing and then charging gives 0, and curing and then charging gives 50. Alongside those, finishing at 50 should still give 0, gaining Haste at 100 should leave 100, gaining Slow at -50 should leave -50, and losing an effect that does not touch the price should leave a debt alone.

@@ -4,7 +4,8 @@
  * which rolls a hit in CalculateAttackDamage, then the fixed-damage Attack overload, then the
  * target's Damage and SubHP, so subclass overrides at any step change the whole chain. Turn time
  * is charged by ChargeTurnCount, spent by ConsumeTurnCount and tested by IsActive. Adding or
- * removing a status effect recomputes turn_num through UpdateTurnNum. Every member except the
+ * removing a status effect recomputes turn_num through UpdateTurnNum, which also shrinks time
+ * already owed (a negative turn_count) when an action gets cheaper. Every member except the
  * direction ones reads status, so it must be assigned before they are called.
  */
 using System.Collections.Generic;
@@ -353,6 +354,7 @@
     //---------- ターン ----------
     // turn_count は行動できる時間 行動するたびに turn_num だけ減り、0以下なら行動できない
     // 全員が行動できなくなったら1ターン分（TurnTime）を貯める 倍速は turn_num が半分、鈍足は倍
+    // マイナスの turn_count は借りている時間 行動をやめても消えず、turn_num が減れば同じ割合で減る
 
     public virtual bool IsActive()
     {
@@ -375,7 +377,8 @@
     public void ChargeTurnCount()
     {
         // Adding to the current count carries leftovers over: a slowed character at -100 after
-        // acting reaches only 0 and stays inactive this turn.
+        // acting reaches only 0 and stays inactive this turn. The charge comes before the expiry
+        // below, so a Slow that runs out on this charge leaves that 0 as it is.
         status.turn_count += TurnTime;
 
         // Expired effects are found on a separate FindAll list before removal, because
@@ -400,8 +403,12 @@
     public void FinishTurnCount()
     {
         // Unlike SetTurnEnd, this also discards the remaining time; SetTurnStart later clears the
-        // flags but does not restore turn_count.
-        status.turn_count = 0;
+        // flags but does not restore turn_count. Time already owed is kept: a slowed character at
+        // -100 stays at -100 and still sits out the next turn.
+        if (status.turn_count > 0)
+        {
+            status.turn_count = 0;
+        }
         isTurnEnd = true;
     }
 
@@ -470,21 +477,53 @@
         UpdateTurnNum();
     }
 
-    // 鈍足・倍速に合わせて行動する時間を変え、異常が無くなったらアイコンを消す
-    void UpdateTurnNum()
+    /// <summary>
+    /// 今の鈍足・倍速での、1回の行動にかかる時間
+    /// </summary>
+    int CalculateTurnNum()
     {
         // Rebuilt from max_turn_num every time so Slow and Haste never compound. With base 100:
         // Slow gives 200, Haste 50, both 100; integer halving truncates odd values, 101 becomes
         // 50.
-        status.turn_num = status.max_turn_num;
+        int turnNum = status.max_turn_num;
         if (hasStatusEffect(Const.ItemEffectType.Slow))
         {
-            status.turn_num *= 2;
+            turnNum *= 2;
         }
         if (hasStatusEffect(Const.ItemEffectType.Haste))
         {
-            status.turn_num /= 2;
-        }
+            turnNum /= 2;
+        }
+        return turnNum;
+    }
+
+    /// <summary>
+    /// 借りている時間（マイナスの turn_count）を、安くなった turn_num と同じ割合で減らす
+    /// </summary>
+    void ReduceOwedTurnCount(int oldTurnNum, int newTurnNum)
+    {
+        // Time still left to act is not scaled, so gaining Haste at 100 keeps both actions.
+        if (status.turn_count >= 0)
+        {
+            return;
+        }
+        // Example: -100 owed under Slow becomes -50 when turn_num goes from 200 to 100, so the
+        // next charge reaches 50 and the character can act.
+        status.turn_count = status.turn_count * newTurnNum / oldTurnNum;
+    }
+
+    // 鈍足・倍速に合わせて行動する時間と借りている時間を変え、異常が無くなったらアイコンを消す
+    void UpdateTurnNum()
+    {
+        // Only a cheaper action changes the debt; when the cost rises, the action already taken
+        // keeps its old price.
+        int turnNum = CalculateTurnNum();
+        if (turnNum < status.turn_num)
+        {
+            ReduceOwedTurnCount(status.turn_num, turnNum);
+        }
+        status.turn_num = turnNum;
+
         // statusEffectImage is inherited; it is hidden here only once the list is empty and is
         // never shown again by this class.
         if (GetStatusEffectList().Count == 0 && statusEffectImage != null)
